The decode tests say nothing about stale output of the same names. An import into a work folder that already holds a longer Init.CLD or a bigger background from an earlier run is not covered. A full extraction into a store folder that holds a longer leftover Init.CLD is not covered either. If the expander ever wrote over such files without cutting them to the new length, the old tail would survive and corrupt the sequence list or the picture, and no test would notice. The tests should pin down that leftovers of any size are replaced completely.

Today's tests expand an encoded file with `TbContentsDataExpand` into freshly created work and store folders. The first two tests compare the backgrounds and `Init.CLD` in the work folder byte for byte, and that is a strong check, but only against empty folders. The third test is the only one that puts something in the way. It writes `"100"` into the store's `Init.CLD` before a full extraction, then checks that `a.jpg` comes out right. It never looks at the `Init.CLD` it says gets copied over. And the leftover it plants is shorter than anything the encoder produces.

That leaves a real gap. A writer that opens an existing file without truncating it overwrites only as many bytes as it writes. A short leftover hides that bug completely, because the new content covers it. A long leftover exposes it. In the import case the work folder is reused between imports, so leftovers are the normal state of affairs, not a contrived one.

I want to put numbers on the difference. With CRLF line ends, the `Init.CLD` the import writes for the standard test data is "100", "a.jpg", "a.pmd", "a.mp3", "301", "b.jpg", "b.pmd", "b.mp3", each followed by a newline, and then the 0 byte. That is 53 bytes. The stale file I plant lists "100", three "stale" names, "200", three "stale2" names, "300" and "stale3.jpg", each with a newline. That is 96 bytes. A correct expansion leaves exactly the 53 bytes the first test already expects. A non-truncating one would leave those 53 bytes followed by the last 43 bytes of the stale text, and the byte-for-byte assertion would fail. With LF line ends the sizes are 45 and 86, so the stale file is still the longer one.

The same applies to backgrounds. I plant an `a.jpg` of `JpegA.Length + 4096` zero bytes. An exact comparison with `d.JpegA` then fails if any of the tail remains, and passes only if the file is replaced whole.

For the work folder I add a new test beside the first one rather than changing that test. The first test documents the plain import and should stay readable as such. The new one reuses its flag 1 call and its expected `Init.CLD` bytes exactly, so both tests assert the same outcome from different starting states. It also asserts `True` on the result, as the first test does, since flag 1 skips the voices and needs no codec.

For the store folder I keep the existing test as it is, tighten its comment so it names the leftover as a short one, and give it the assertion its comment already promises. After the run, the store's `Init.CLD` must no longer read just "100". The copied text begins with "100" and a newline, so a file still holding only the planted "100" means nothing was copied. Then I add a sibling test with a long leftover `Init.CLD` full of "stale" names and an oversized `a.jpg` in the store. Like the existing one, it does not check the result of the flag 0 run, because the voices need the platform's ACM codec. It checks that `a.jpg` matches `JpegA` exactly and that no "stale" text remains anywhere in the store's `Init.CLD`.

I deliberately do not compare that file byte for byte. Whether the copied file keeps the trailing 0 byte in the store depends on how the full extraction copies it, which these tests do not establish. "No stale text" is the property that matters and holds either way.

Nothing outside the tests changes. The new tests only use what the file already calls: `TeachBoardTestData`, `Encode`, `TB_Decode`, `File`, `Encoding.ASCII` and xunit's `Assert`. No new import is needed. The folder setup copies the existing pattern, with a directory separator appended so that the string concatenations match the other tests.

@@ -28,6 +28,29 @@
                 Assert.Equal(d.JpegB, File.ReadAllBytes(work + "b.jpg"));
                 // The encoder's sequence text, then the 0 byte TB_Decode appends
                 string nl = Environment.NewLine;
+                Assert.Equal(Encoding.ASCII.GetBytes("100" + nl + "a.jpg" + nl + "a.pmd" + nl + "a.mp3" + nl +
+                    "301" + nl + "b.jpg" + nl + "b.pmd" + nl + "b.mp3" + nl + "\0"), File.ReadAllBytes(work + "Init.CLD"));
+            }
+        }
+
+        // An earlier import left a longer Init.CLD and a larger background in the work folder; the
+        // expansion replaces them whole, with no stale bytes after the new end.
+        [Fact]
+        public void ExpandReplacesLongerFilesLeftInTheWorkFolder()
+        {
+            using (var d = new TeachBoardTestData())
+            {
+                string file = d.Encode(password: "").OutcomePath;
+                string work = Directory.CreateDirectory(Path.Combine(d.Dir, "work")).FullName + Path.DirectorySeparatorChar;
+                string store = Directory.CreateDirectory(Path.Combine(d.Dir, "store")).FullName + Path.DirectorySeparatorChar;
+                string nl = Environment.NewLine;
+                File.WriteAllText(work + "Init.CLD", "100" + nl + "stale.jpg" + nl + "stale.pmd" + nl + "stale.mp3" + nl +
+                    "200" + nl + "stale2.jpg" + nl + "stale2.pmd" + nl + "stale2.mp3" + nl + "300" + nl + "stale3.jpg" + nl);
+                File.WriteAllBytes(work + "a.jpg", new byte[d.JpegA.Length + 4096]);
+
+                Assert.True(new TB_Decode().TbContentsDataExpand(1, false, 2, file, null, work, store));
+
+                Assert.Equal(d.JpegA, File.ReadAllBytes(work + "a.jpg"));
                 Assert.Equal(Encoding.ASCII.GetBytes("100" + nl + "a.jpg" + nl + "a.pmd" + nl + "a.mp3" + nl +
                     "301" + nl + "b.jpg" + nl + "b.pmd" + nl + "b.mp3" + nl + "\0"), File.ReadAllBytes(work + "Init.CLD"));
             }
@@ -65,8 +88,8 @@
             }
         }
 
-        // A full extraction (flag 0, extract) that stopped midway left Init.CLD in the store folder;
-        // the next one copies over it and goes on to the blocks.
+        // A full extraction (flag 0, extract) that stopped midway left a short Init.CLD in the store
+        // folder; the next one copies over it and goes on to the blocks.
         [Fact]
         public void FullExtractionCopiesOverAnInitCldLeftInTheStore()
         {
@@ -81,6 +104,30 @@
                 new TB_Decode().TbContentsDataExpand(0, true, 2, file, null, work, store);
 
                 Assert.Equal(d.JpegA, File.ReadAllBytes(store + "a.jpg"));
+                Assert.NotEqual("100", File.ReadAllText(store + "Init.CLD"));
+            }
+        }
+
+        // A longer Init.CLD and a larger background left in the store folder are replaced whole by
+        // a full extraction; none of their old tail survives.
+        [Fact]
+        public void FullExtractionReplacesLongerFilesLeftInTheStore()
+        {
+            using (var d = new TeachBoardTestData())
+            {
+                string file = d.Encode(password: "").OutcomePath;
+                string work = Directory.CreateDirectory(Path.Combine(d.Dir, "work")).FullName + Path.DirectorySeparatorChar;
+                string store = Directory.CreateDirectory(Path.Combine(d.Dir, "store")).FullName + Path.DirectorySeparatorChar;
+                string nl = Environment.NewLine;
+                File.WriteAllText(store + "Init.CLD", "100" + nl + "stale.jpg" + nl + "stale.pmd" + nl + "stale.mp3" + nl +
+                    "200" + nl + "stale2.jpg" + nl + "stale2.pmd" + nl + "stale2.mp3" + nl + "300" + nl + "stale3.jpg" + nl);
+                File.WriteAllBytes(store + "a.jpg", new byte[d.JpegA.Length + 4096]);
+
+                // The result is not checked: the voices need Windows' ACM codec.
+                new TB_Decode().TbContentsDataExpand(0, true, 2, file, null, work, store);
+
+                Assert.Equal(d.JpegA, File.ReadAllBytes(store + "a.jpg"));
+                Assert.DoesNotContain("stale", File.ReadAllText(store + "Init.CLD"));
             }
         }
     }
